When a promotion program is saved in POS170 and the reload that follows throws, the form is left with emptied lists. The user sees the same "Lỗi cập nhật" message as for a save that never happened. The failure notifications are also raised with the same flag as a successful save.

After a failed reload, the form should keep the data it held when the save was sent, and the message should say that the save went through but the data could not be reloaded. Every failed update should be notified as a failure. Successful saves must behave as they do now.

The success branch of btnUpdate_Click runs only after the service has answered with a Result of "1". At that point the promotion program is stored. The form then empties every cached list, sets g_MaxPage to 0, and calls f_FillData and f_ChangePage to rebuild its state from the service. Emptying the lists comes first, so between the clearing and the end of the reload the form has nothing to fall back on.

If f_FillData or f_ChangePage throws in that window, control goes to the outermost catch. Its own comment admits that the lists stay empty in that case. The message shown there is "Lỗi cập nhật", which tells the user that the update failed, although the service has already accepted it. So one failure has two bad effects: the working data disappears from the form, and the user is told the wrong thing about the save.

The empty lists are the more serious effect. The header list is what the form edits and sends, so a user who trusts the message and presses the update button again would probably send a structure table without rows. I cannot tell from here what the service does with such a table, but the form should not invite that second save in the first place.

The second weakness is the flag passed to UltilEffect.f_Notify. The success path passes true together with the service's ERR text. The generic "Cập nhật thất bại" message and the "Lỗi cập nhật" message in the catch also pass true. The argument most likely tells f_Notify whether to present the notice as a success, so these two failures probably look like successes. Both should pass false. The signature and its use elsewhere are worth a quick check, but two failure texts sharing the flag of the success text is wrong on any sensible reading.

For the reload I considered loading first and clearing afterwards. That would be the cleanest order, but f_FillData takes only the program code and two empty strings and returns nothing that is used here, so it presumably writes straight into the same fields. Changing that order would mean reworking f_FillData, which is a much larger change than this bug needs. Copying the state before the clearing, and putting it back when the reload throws, stays within this handler.

The copies are shallow, and that is enough. The clearing removes entries from the lists but does not alter the entries themselves, so a new list holding the same references brings back the same content. I take the copies immediately before the clearing, inside the success branch, so a rejected save costs nothing extra. I also keep g_MaxPage and g_CurrentPage, because restored lists next to a page count of 0 would still leave the form inconsistent.

Seven lists need the same two operations, so two small generic helpers are justified. Both accept ICollection<T>, which lets the compiler infer the element type of each list without my naming it. The restoring helper clears the list before it adds the copied entries. This matters when f_FillData has already loaded part of the program before it throws, since otherwise the old and new entries would be mixed. The helper is called with the field at the time of the failure, so it also fills the right object if the reload has assigned a new list to that field.

The inner try covers only f_FillData and f_ChangePage, because these are the calls whose failure means "saved, but not reloaded". Its catch restores the state, shows a message saying exactly that with the flag false, and returns, so the success notification is not shown on top of it. I leave g_TypeOpenForm at "1" after a failed reload. The program exists in the service by then, and "1" is the mode the handler already chooses for a program it has just saved.

Take a program with three headers, a g_MaxPage of 3 and a g_CurrentPage of 1, where the service returns "1" and f_FillData throws at once. Under the present lines the header list ends with 0 entries, g_MaxPage is 0, and the user reads "Lỗi cập nhật" raised with true. Under the new lines the header list holds its three entries again, g_MaxPage is 3, g_CurrentPage is 1, and the user reads "Đã cập nhật nhưng không tải lại được dữ liệu" raised with false. If instead the service returns a table without rows, the text "Cập nhật thất bại" is the same before and after, and only its flag goes from true to false.

Some limits remain. If f_FillData catches its own exceptions, nothing reaches the new catch and the lists hold whatever it managed to load, so that method should be checked. The editors on the page are not redrawn after a restore either. Calling f_ChangePage again could simply throw a second time, and the exception would then land in the outer catch with the misleading message. I prefer a dependable restore of the data to a redraw that may fail.

The comments have to follow the behaviour. The one in the outer catch says that the lists stay empty when the exception comes after the clearing, which is no longer true for a failed reload. The summary at the top of the file describes the successful reload only, so it should mention the fallback. No public member changes: other forms create a POS170 with its parameterless constructor or receive one as an argument, and neither is affected.

A test should make the reload throw after a Result of "1", and check that all seven lists, g_MaxPage and g_CurrentPage match their values from before the clearing. A variant in which f_FillData adds one header before throwing should end with exactly the original entries. Further cases should confirm that a normal reload still shows the ERR text with true, and that a null result and an exception from the service call both notify with false.

@@ -4,7 +4,9 @@
  * editors into the header entry at g_CurrentPage. It then turns every entry of
  * g_list_SanPhamChinh_Header into one row of a CTKM_structure table and sends that with the
  * program-wide fields. On success it empties all the g_list_ caches, resets paging and reloads the
- * program by its code. The end-date picker writes straight into the current header, while the
+ * program by its code. If that reload throws, the caches and paging are put back as they were when
+ * the save was sent, and the user is told that the save itself went through.
+ * The end-date picker writes straight into the current header, while the
  * start-date handler has no body.
  */
 using System;
@@ -136,6 +138,18 @@
                     // unchanged and shows the service's ERR text as a failure.
                     if (dtResult.Rows[0]["Result"].ToString().Equals("1"))
                     {
+                        // The service has accepted the save at this point. The current state is
+                        // copied first, so that it can be put back if the reload below throws.
+                        var l_Header = f_SaoChepList(g_list_SanPhamChinh_Header);
+                        var l_Detail = f_SaoChepList(g_list_SanPhamChinh_Detail);
+                        var l_Detail_Ex = f_SaoChepList(g_list_SanPhamChinh_Detail_Ex);
+                        var l_Gift = f_SaoChepList(g_list_CTKM_Gift);
+                        var l_Gift_Ex = f_SaoChepList(g_list_CTKM_Gift_Ex);
+                        var l_Condition = f_SaoChepList(g_list_CTKM_Condition);
+                        var l_Condition_Ex = f_SaoChepList(g_list_CTKM_Condition_Ex);
+                        var l_MaxPage = g_MaxPage;
+                        var l_CurrentPage = g_CurrentPage;
+
                         // Every cached list is emptied before f_FillData is called with the
                         // program code, and g_MaxPage is reset to 0. The form state is then
                         // rebuilt from what that call loads, not from the edits just sent.
@@ -151,10 +165,29 @@
                         // f_ChangePage run with that mode.
                         g_TypeOpenForm = "1";
 
-                        f_FillData(txtCTKM_Code.Text, "", "");
-                        // g_CurrentPage is not reset, so the user is returned to the page index
-                        // they were editing.
-                        f_ChangePage(g_CurrentPage);
+                        try
+                        {
+                            f_FillData(txtCTKM_Code.Text, "", "");
+                            // g_CurrentPage is not reset, so the user is returned to the page
+                            // index they were editing.
+                            f_ChangePage(g_CurrentPage);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the reload failed. g_TypeOpenForm stays "1", because the
+                            // program has been saved.
+                            f_KhoiPhucList(g_list_SanPhamChinh_Header, l_Header);
+                            f_KhoiPhucList(g_list_SanPhamChinh_Detail, l_Detail);
+                            f_KhoiPhucList(g_list_SanPhamChinh_Detail_Ex, l_Detail_Ex);
+                            f_KhoiPhucList(g_list_CTKM_Gift, l_Gift);
+                            f_KhoiPhucList(g_list_CTKM_Gift_Ex, l_Gift_Ex);
+                            f_KhoiPhucList(g_list_CTKM_Condition, l_Condition);
+                            f_KhoiPhucList(g_list_CTKM_Condition_Ex, l_Condition_Ex);
+                            g_MaxPage = l_MaxPage;
+                            g_CurrentPage = l_CurrentPage;
+                            UltilEffect.f_Notify("Đã cập nhật nhưng không tải lại được dữ liệu", false);
+                            return;
+                        }
                         UltilEffect.f_Notify(dtResult.Rows[0]["ERR"].ToString(), true);
                     }
                     else
@@ -166,14 +199,36 @@
                 }
                 else
                 {
-                    UltilEffect.f_Notify("Cập nhật thất bại", true);
+                    UltilEffect.f_Notify("Cập nhật thất bại", false);
                 }
             }
             catch (Exception)
             {
-                // Any exception ends up here, from the service call or from building the table. If
-                // it is thrown after the lists were cleared, they stay empty.
-                UltilEffect.f_Notify("Lỗi cập nhật", true);
+                // Exceptions from the service call or from building the table end up here. A
+                // reload that throws after a successful save is handled above, where the cleared
+                // lists are put back.
+                UltilEffect.f_Notify("Lỗi cập nhật", false);
+            }
+        }
+
+        /// <summary>
+        /// [POS170] - Sao chép các phần tử của list trước khi xóa
+        /// </summary>
+        private static List<T> f_SaoChepList<T>(ICollection<T> a_List)
+        {
+            return new List<T>(a_List);
+        }
+
+        /// <summary>
+        /// [POS170] - Khôi phục list từ bản sao
+        /// </summary>
+        private static void f_KhoiPhucList<T>(ICollection<T> a_List, List<T> a_BanSao)
+        {
+            // A reload that failed halfway may have added entries already, so they are dropped.
+            a_List.Clear();
+            foreach (T _item in a_BanSao)
+            {
+                a_List.Add(_item);
             }
         }
 
